The rule tests show that a refused prestige or prestige power click reports a disabled button, but they say little about what that click does to the save. At the click itself nothing checks that the power's level and the stars stay put, or that the last prestige time is not moved. The 12 hour wait is also only tried with 11:00 left, so a wait that ends far too early would pass. Each refusal should be shown to leave the related saved progress alone, and prestige should be shown as still refused shortly before the wait runs out.

The refusals in this class all rest on the same check: GameHost.Click returns a message, and the test asserts that it starts with "button disabled". That proves what the click reports. For the three prestige power cases, the next thing after that assertion is closing the detail panel, so at that point nothing compares the power's level or the stars with what they were. The prestige case goes one step further and asserts that GiftMissonProgress9 is 0, but it does not look at PreStageTime or PrestagePoint.

That matters because a refusal has two halves: the player is told no, and the save does not move. If a refused prestige rewrote PreStageTime, the player would wait the 12 hours again for nothing. If a refused unlock raised a level, the button state could still look right while the rule was broken. I want each refusal to pin both halves at the click, so a failure points at the refusal that caused it and not at some later line.

The second gap is the time window. The prestige test reads "Next prestige in 11:00", so it is one hour into the wait. A wait shortened by mistake to, say, six hours might be noticed through that label, but the refusal itself would still hold at one hour. A case with five minutes left ties the refusal to the length the comment promises. I choose five minutes and not a few seconds because the saved time comes from the real clock, and a slow start of the menu must not carry the test over the limit.

For the save checks I prefer one small helper, AssertRefused, to copying before-and-after lines into every case. It takes the button path and the saved number keys that matter for that refusal, reads them, clicks, asserts the same "button disabled" prefix as today, and reads them again. Comparing with the values just before the click, not with fixed numbers, lets the same helper serve cases with different starting levels. I put the key name into both compared strings, so a failure says which number moved.

The power cases show the effect well. For Power0 the level is set to 2 and the panel asks for 3 stars. Under the present lines, a click that reported "button disabled" but still raised PrestagePower0 to 3 would pass that assertion and go on to the close button. With the helper, "PrestagePower0=2" is compared with "PrestagePower0=3" and the test stops there. A proper refusal gives "PrestagePower0=2" on both sides and passes.

For the prestige wait, take a last prestige 11 hours and 55 minutes ago. No present line of that test covers it, since the label it expects belongs to 11 hours left. The new case expects the refusal, the same PreStageTime afterwards, and a label that starts with "Next prestige in ". I leave the rest of the label open on purpose: how the game writes a time below one hour does not follow from "11:00", and guessing the padding would make the test fail for a reason unrelated to the rule.

PreStageTime is stored as a string, so it does not fit a helper that reads integers. The two prestige tests compare it themselves with PlayerPrefs.GetString. In the existing test I read it just before the click; in the new one I already hold the string I save. The existing check that GiftMissonProgress9 is 0 stays, because an unchanged value is a weaker statement than zero.

One point still has to be checked. PrestagePower0 is the key the test itself sets, and I infer PrestagePower1 and PrestagePower13 from the button names Power1 and Power13. If the game probably numbers them the same way, those checks bite; if not, they would compare two defaults and prove nothing for the level. The label texts, including the odd spelling "Acailable at area 51", stay as they are, since the test has to match what the game shows.

@@ -3,6 +3,17 @@
 
 // The rules under prestige, prestige powers and help: the refusals and help paging.
 public class RuleTests : ProgressTestBase {
+
+	// A refused click reports a disabled button and leaves the given saved numbers as they were.
+	private static void AssertRefused(string button, params string[] keys)
+	{
+		int[] before = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			before[i] = PlayerPrefs.GetInt(keys[i]);
+		Assert.StartsWith("button disabled", GameHost.Click(button));
+		for (int i = 0; i < keys.Length; i++)
+			Assert.Equal(keys[i] + "=" + before[i], keys[i] + "=" + PlayerPrefs.GetInt(keys[i]));
+	}
 
 	// Prestige is refused within 12 hours of the last one.
 	[Fact]
@@ -13,8 +24,24 @@
 		Menu();
 		Click("UI Root/Menu/PrestigeButton");
 		Assert.Equal("Next prestige in 11:00", Text("UI Root/Prestige/Time"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/Prestige/PrestigeButton"));
+		string last = PlayerPrefs.GetString("PreStageTime");
+		AssertRefused("UI Root/Prestige/PrestigeButton", "GiftMissonProgress9", "PrestagePoint");
+		Assert.Equal(last, PlayerPrefs.GetString("PreStageTime"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GiftMissonProgress9"));
+	}
+
+	// Prestige is still refused with five minutes of the 12 hours left.
+	[Fact]
+	public void PrestigeIsStillRefusedJustBefore12Hours()
+	{
+		SavedGame(55);
+		string last = System.DateTime.Now.AddHours(-12).AddMinutes(5).Ticks.ToString();
+		PlayerPrefs.SetString("PreStageTime", last);
+		Menu();
+		Click("UI Root/Menu/PrestigeButton");
+		Assert.StartsWith("Next prestige in ", Text("UI Root/Prestige/Time"));
+		AssertRefused("UI Root/Prestige/PrestigeButton", "GiftMissonProgress9", "PrestagePoint");
+		Assert.Equal(last, PlayerPrefs.GetString("PreStageTime"));
 	}
 
 	// A power's button is refused without its prerequisite, below its area, and short of stars.
@@ -27,16 +54,16 @@
 		Click("UI Root/Menu/SpiritPowersButton");
 		Click("UI Root/SpiritPowers/Power1");
 		Assert.Equal("Unlock", Text("UI Root/SpiritPowerDetail/UnlockButton/Label"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/SpiritPowerDetail/UnlockButton"));
+		AssertRefused("UI Root/SpiritPowerDetail/UnlockButton", "PrestagePoint", "PrestagePower1");
 		Click("UI Root/SpiritPowerDetail/CloseButton");
 		PlayerPrefs.SetInt("PrestagePower0", 2);
 		Click("UI Root/SpiritPowers/Power0");
 		Assert.Equal("3", Text("UI Root/SpiritPowerDetail/Cost"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/SpiritPowerDetail/UnlockButton"));
+		AssertRefused("UI Root/SpiritPowerDetail/UnlockButton", "PrestagePoint", "PrestagePower0");
 		Click("UI Root/SpiritPowerDetail/CloseButton");
 		Click("UI Root/SpiritPowers/Power13");
 		Assert.Equal("Acailable at area 51", Text("UI Root/SpiritPowerDetail/UnlockButton/Label"));
-		Assert.StartsWith("button disabled", GameHost.Click("UI Root/SpiritPowerDetail/UnlockButton"));
+		AssertRefused("UI Root/SpiritPowerDetail/UnlockButton", "PrestagePoint", "PrestagePower13");
 		Click("UI Root/SpiritPowerDetail/CloseButton");
 		Click("UI Root/SpiritPowers/Power1");
 		Assert.True(GameHost.FindActive("UI Root/SpiritPowerDetail/UnlockButton").GetComponent<UIButton>().enabled);
